The N4 rules can only be created one class at a time, so any module that wants the whole group must name all thirteen, and a forgotten one goes unnoticed. Let callers get the complete group for a module in one call, in key order, with existing construction unaffected.

Today the only way to obtain an N4 rule is its own constructor. CCRS_PreferredSetting_N4all takes a module and an externalOccurrence flag and hands them to the base with the key FK201842, and nothing beside it knows about the lettered rules. The module state sets therefore include the rules by naming each class, always with false as the flag. That suits a module that wants a selection, but one that wants everything has to spell out the list itself. Leaving out a letter still compiles, and the only symptom is a check that never runs.

I want the full list kept once, next to the rules it describes. N4all is the natural home because it is the parent of the group, so a static CreateGroup there is easy to find. I prefer an array of cState to a lazy sequence: the rules are built once, when the call is made, and going over the result twice does not construct a second set. Having the N4all constructor pull in the lettered rules would be wrong, since callers who construct it alone would get more than they ask for.

With a module and false, new CCRS_PreferredSetting_N4all(module, false) gives one rule, and it still does afterwards. CreateGroup(module, false) gives thirteen, with N4all at index 0, N4a at index 1 and N4l at index 12. With true, the same thirteen come back and each constructor receives true. The method registers nothing; the caller still has to include each element. Whether the state sets' Include accepts a cState directly still has to be checked before one of them switches over, though it probably does.

The existing callers stay as they are, because a module that picks certain letters should keep doing so. A test should pin the length, the exact type at every position and the flag reaching each rule, since a swapped or repeated letter in the list would compile without complaint. The header comment also gains a sentence about the group call.

@@ -4,7 +4,8 @@
  * CCRS_StateMethodFactory for the method set of the record's fiscal year and calls the like-named
  * method. N4all passes the module ID and the FieldEdit(1) value of FK200602; each lettered rule
  * passes those plus the FieldEdit(1) value of FK201842, N4all's own key. The result goes to
- * stateResults.Include, and so does null when no method set is returned.
+ * stateResults.Include, and so does null when no method set is returned. CreateGroup on N4all
+ * builds all thirteen rules for a module in key order.
  */
 namespace LORLANIX.EditsRules
 {
@@ -18,6 +19,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the whole N4 group for one module, N4all first and then N4a to N4l. The rules are
+        /// only created here; the caller still has to include each of them.
+        /// </summary>
+        public static cState[] CreateGroup(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence)
+        {
+            return new cState[]
+            {
+                new CCRS_PreferredSetting_N4all(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4a(module, externalOccurrence), new CCRS_PreferredSetting_N4b(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4c(module, externalOccurrence), new CCRS_PreferredSetting_N4d(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4e(module, externalOccurrence), new CCRS_PreferredSetting_N4f(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4g(module, externalOccurrence), new CCRS_PreferredSetting_N4h(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4i(module, externalOccurrence), new CCRS_PreferredSetting_N4j(module, externalOccurrence),
+                new CCRS_PreferredSetting_N4k(module, externalOccurrence), new CCRS_PreferredSetting_N4l(module, externalOccurrence)
+            };
+        }
+
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
 			// Skips every record whose record type is not exactly "FA", including a null type,
